The configuration tests check what a recovery or migration returns, but hardly look at what it leaves behind. A backup snapshot could be deleted after use, or the preserved v2 database could be empty, and these tests would still pass. Please make them confirm that the .bak file, the backup snapshots and the v2 database survive with their content unchanged, that the same snapshot can refill an emptied module list again, and that a v2 database that is unreadable at first migrates once it is repaired. People depend on these files when something goes wrong a second time.

The recovery tests here share one habit: they damage or empty something, ask for a result, and check the result. What they mostly skip is the state of the file the result came from. For recovery code that is half of the contract. A fallback that returns the right answer and destroys its only source works exactly once, and nobody notices until the second failure.

The clearest case is the v2 migration. After Migrate runs, the test asserts that NeedsMigration is false and that db.json.v2.bak exists. File.Exists says nothing about content. If the migrator created an empty db.json.v2.bak, or wrote a reserialised and lossy copy, that line would still pass. The purpose of such a file is to hold what the user had, so the text should be compared with what was in db.json before the call.

The snapshot tests have the same gap. The newest-readable test writes three folders, one of them holding "not json", then checks the loaded module and the text written back into config.json. Suppose the store moved the chosen snapshot instead of reading it, or tidied away the one it could not parse. Under the present lines the result is still newest-readable and config.json still contains it, so the test passes. With a check on every seeded file it fails on the first one that is missing or altered.

I compare only the files the test seeded, not the whole backups folder. Comparing the folder would also forbid the store from adding a snapshot of its own, and nothing in these tests states that rule. What matters here is that existing snapshots are neither removed nor rewritten, so WriteSnapshots returns each path with its text and AssertIntact walks that dictionary. It checks for existence first, because a message naming the missing file is more useful than an exception from a read.

At present the newest-readable test has a local Snapshot function, while the test about keeping current settings builds the same directory by hand. Adding the intact check to both would mean a third and a fourth copy of path handling. One shared private helper covers both and the new case too. The folder names and JSON contents stay exactly as they are, so the ordering across the two name forms is still exercised in the same way.

Leaving a file intact is a static property, and I also want the behaviour that follows from it. The new refill case therefore runs two rounds against one snapshot holding m1. Each round writes config.json with an empty modules array, creates a new store and expects m1. If the store consumed the snapshot, round one would return m1 and the AssertIntact call in that round would fail. If the store kept the snapshot but somehow marked it as used, round two would catch that.

A new store in each round is deliberate. Reusing one instance could let remembered state answer the second load, and the case would then say little about the disk. Rewriting config.json in each round matters too, because the existing test shows that recovered modules are written back; without the reset, round two would find a filled list and never reach the snapshot.

For the .bak file there are two separate questions. The first is whether falling back to it changes it. The corrupt-config test already relies on the answer, since its comment says that .bak still holds generation-1 before the .tmp stage, but nothing asserts it. If .bak were consumed by the first load, the next expectation, interrupted-write, would still hold, because .tmp would be the only candidate left. The claim that .tmp is tried before .bak would then be empty, so an explicit check there makes the existing ordering test honest as well.

The second question is whether later saves push the good generation out of .bak. As I understand the store, it takes one .bak per session, before its first write. I pin that by saving generation-1 with one store, then generation-2, generation-3 and a module list with another. If every save refreshed .bak, the file would hold generation-3 by the time the modules are saved, and a broken config.json would recover to that. With one copy per session, the load after the break gives generation-1.

I check that case through a load and not by reading the .bak text, because the load is what a user gets. Before breaking the file I also assert that config.json contains generation-3. Without that, a store that ignored the later saves would pass for the wrong reason.

The unreadable v2 test says in its comment that db.json still counts as needing migration, and it asserts that and the absence of config.json. It does not say that the content is untouched, so I add an equality check on "{ not json". That is the file someone would open to repair by hand, and replacing it would lose whatever could still be salvaged.

The name of that test promises a later try, but no try follows. The new case makes one. It takes a small valid v2 document and writes it without its final brace, which is what an interrupted copy looks like. The first Migrate must leave NeedsMigration true. The full text is then written and the second Migrate must bring NeedsMigration to false, with the server name repaired and the single module rec1 readable through the store. If the first attempt left a marker or a half-written config.json behind, this is where it would show.

That document leaves out the hub section, and the migrator probably accepts that, since a v2 file need not contain every section; this still has to be confirmed by running the case. I do not check db.json.v2.bak in the retry case. Whether a failed first attempt may already create that file is not stated anywhere I am relying on, and the successful migration case already covers its content.

No production code has to change if the store and migrator behave as the comments describe, and every existing assertion stays. The header comment does need updating: it counts two migrator tests at the end and there are now three, and it should say that recovery sources are left as they were. If one of the new checks fails, I would treat that as a real finding about the recovery code and not relax the check.

@@ -2,8 +2,9 @@
  * Tests JsonConfigurationStore against config.json on disk. Saves keep unknown keys and a
  * separately saved licence. A broken file is set aside as .corrupt and recovered from .tmp before
  * .bak. An empty module list is refilled from the newest readable backup snapshot without touching
- * the current settings. The last two tests turn to ConfigMigrator: a v2 db.json becomes a config
- * the store can read, and an unreadable one is left in place.
+ * the current settings. The .bak and the snapshots are left as they were, so a recovery can be
+ * repeated. The last three tests turn to ConfigMigrator: a v2 db.json becomes a config the store
+ * can read, and an unreadable one is left in place until a later try succeeds.
  */
 using System.Text.Json;
 using LantaNix.Core.Abstractions.Configuration;
@@ -64,6 +65,8 @@
         // The unparseable content is kept word for word as config.json.corrupt.
         Assert.Equal("{ broken", File.ReadAllText(dir.File("config.json.corrupt")));
         Assert.Contains(reports, r => r.Contains("config.json.bak"));
+        // Falling back to .bak only reads it, so it can serve another recovery.
+        Assert.Contains("generation-1", File.ReadAllText(dir.File("config.json.bak")));
 
         // "[]" is valid JSON but not an object, and it is still treated as corrupt. A .tmp file is
         // present and .bak still holds generation-1, so the result "interrupted-write" shows that
@@ -74,27 +77,58 @@
     }
 
     [Fact]
+    public void Later_saves_by_one_store_leave_the_bak_from_its_first_save()
+    {
+        using var dir = new TempDir();
+        new JsonConfigurationStore(dir.Path).SaveSettings(new AppSettings { ServerName = "generation-1" });
+        var store = new JsonConfigurationStore(dir.Path);
+        store.SaveSettings(new AppSettings { ServerName = "generation-2" });
+        store.SaveSettings(new AppSettings { ServerName = "generation-3" });
+        store.SaveModules([new ModuleSnapshot { Id = "m1", Name = "Cam", Type = "transcoder" }]);
+        Assert.Contains("generation-3", File.ReadAllText(dir.File("config.json")));
+
+        // Only the first of the three saves takes a .bak, so the fallback still reaches the state
+        // from before this store wrote anything.
+        File.WriteAllText(dir.File("config.json"), "{ broken");
+        Assert.Equal("generation-1", new JsonConfigurationStore(dir.Path).LoadSettings().ServerName);
+    }
+
+    [Fact]
     public void Modules_fall_back_to_the_newest_readable_backup_snapshot()
     {
         using var dir = new TempDir();
         File.WriteAllText(dir.File("config.json"), """{"settings":{},"modules":[]}""");
-        void Snapshot(string folder, string content)
-        {
-            var path = Path.Combine(dir.Path, "backups", folder);
-            Directory.CreateDirectory(path);
-            File.WriteAllText(Path.Combine(path, "config.json"), content);
-        }
         // These three folders use two name forms. The latest-named one is not JSON, so the next
         // one down, which uses the compact name form, wins over the oldest.
-        Snapshot("backup_2026-01-01_10-00-00", """{"modules":[{"id":"oldest"}]}""");
-        Snapshot("backup_20260102_100000", """{"modules":[{"id":"newest-readable"}]}""");
-        Snapshot("backup_2026-01-03_10-00-00", "not json");
+        var snapshots = WriteSnapshots(dir,
+            ("backup_2026-01-01_10-00-00", """{"modules":[{"id":"oldest"}]}"""),
+            ("backup_20260102_100000", """{"modules":[{"id":"newest-readable"}]}"""),
+            ("backup_2026-01-03_10-00-00", "not json"));
 
         var modules = new JsonConfigurationStore(dir.Path).LoadModules();
 
         Assert.Equal("newest-readable", Assert.Single(modules).Id);
         // The recovered modules are also written back into config.json.
         Assert.Contains("newest-readable", File.ReadAllText(dir.File("config.json")));
+        // All three snapshots stay, including the one that could not be read.
+        AssertIntact(snapshots);
+    }
+
+    [Fact]
+    public void One_backup_snapshot_can_refill_the_modules_more_than_once()
+    {
+        using var dir = new TempDir();
+        var snapshots = WriteSnapshots(dir, ("backup_2026-01-01_10-00-00", """{"modules":[{"id":"m1"}]}"""));
+
+        for (var round = 0; round < 2; round++)
+        {
+            // The first round writes the modules back, so each round empties the list again. A new
+            // store makes sure that the answer comes from the disk.
+            File.WriteAllText(dir.File("config.json"), """{"settings":{},"modules":[]}""");
+
+            Assert.Equal("m1", Assert.Single(new JsonConfigurationStore(dir.Path).LoadModules()).Id);
+            AssertIntact(snapshots);
+        }
     }
 
     [Fact]
@@ -104,14 +138,14 @@
         var store = new JsonConfigurationStore(dir.Path);
         store.SaveSettings(new AppSettings { ServerName = "current" });
         store.SaveLicense(new LicenseSettings { ActivationCode = "CODE", IsActivated = true });
-        var snapshot = Path.Combine(dir.Path, "backups", "backup_2026-01-01_10-00-00");
-        Directory.CreateDirectory(snapshot);
         // The snapshot also carries an old server name, which must not replace the current one.
-        File.WriteAllText(Path.Combine(snapshot, "config.json"), """{"settings":{"serverName":"old"},"modules":[{"id":"m1"}]}""");
+        var snapshots = WriteSnapshots(dir,
+            ("backup_2026-01-01_10-00-00", """{"settings":{"serverName":"old"},"modules":[{"id":"m1"}]}"""));
 
         var reread = new JsonConfigurationStore(dir.Path);
 
         Assert.Equal("m1", Assert.Single(reread.LoadModules()).Id);
+        AssertIntact(snapshots);
         var settings = reread.LoadSettings();
         Assert.Equal("current", settings.ServerName);
         Assert.Equal("CODE", settings.License.ActivationCode);
@@ -138,12 +172,15 @@
               ]
             }
             """);
+        var original = File.ReadAllText(dir.File("db.json"));
         Assert.True(ConfigMigrator.NeedsMigration(dir.Path));
 
         ConfigMigrator.Migrate(dir.Path);
 
         Assert.False(ConfigMigrator.NeedsMigration(dir.Path));
         Assert.True(File.Exists(dir.File("db.json.v2.bak")));
+        // The kept copy is the v2 text itself, with the parts that do not migrate.
+        Assert.Equal(original, File.ReadAllText(dir.File("db.json.v2.bak")));
         var store = new JsonConfigurationStore(dir.Path);
         var settings = store.LoadSettings();
         Assert.Equal("legacy-box", settings.ServerName);
@@ -177,5 +214,51 @@
         Assert.False(File.Exists(dir.File("config.json")));
         // No config.json is written, and db.json still counts as needing migration.
         Assert.True(ConfigMigrator.NeedsMigration(dir.Path));
+        // Its content is untouched, so it can still be repaired by hand.
+        Assert.Equal("{ not json", File.ReadAllText(dir.File("db.json")));
+    }
+
+    [Fact]
+    public void A_repaired_v2_database_migrates_on_the_later_try()
+    {
+        using var dir = new TempDir();
+        var text = """{"serverName":"repaired","errorPatterns":[],"items":[{"id":"rec1","name":"Recorder","type":"stream recorder","minFPS":20,"data":{"app":"ffmpeg.exe"}}]}""";
+        // Without its closing brace the file looks like an interrupted copy.
+        File.WriteAllText(dir.File("db.json"), text[..^1]);
+        ConfigMigrator.Migrate(dir.Path);
+        Assert.True(ConfigMigrator.NeedsMigration(dir.Path));
+
+        File.WriteAllText(dir.File("db.json"), text);
+        ConfigMigrator.Migrate(dir.Path);
+
+        Assert.False(ConfigMigrator.NeedsMigration(dir.Path));
+        var store = new JsonConfigurationStore(dir.Path);
+        Assert.Equal("repaired", store.LoadSettings().ServerName);
+        Assert.Equal("rec1", Assert.Single(store.LoadModules()).Id);
+    }
+
+    // Writes one config.json per backup folder and returns the written text by file path.
+    private static Dictionary<string, string> WriteSnapshots(TempDir dir, params (string Folder, string Content)[] snapshots)
+    {
+        var written = new Dictionary<string, string>();
+        foreach (var (folder, content) in snapshots)
+        {
+            var path = Path.Combine(dir.Path, "backups", folder);
+            Directory.CreateDirectory(path);
+            var file = Path.Combine(path, "config.json");
+            File.WriteAllText(file, content);
+            written.Add(file, content);
+        }
+        return written;
+    }
+
+    // Checks only the files the test wrote, so other files under backups are not ruled out.
+    private static void AssertIntact(Dictionary<string, string> snapshots)
+    {
+        foreach (var (file, content) in snapshots)
+        {
+            Assert.True(File.Exists(file), $"{file} is gone");
+            Assert.Equal(content, File.ReadAllText(file));
+        }
     }
 }
